The toast and preferences tests change process-wide state and do not reliably put it back. The preferences tests leave their light theme, their stored table values, a window setup and a switched-off exit confirmation behind, in memory and possibly on disk. The toast tests leave a history entry, and when a check fails midway they also leave an event subscription, a shown toast and an open window. A later test can then pass or fail because of an earlier one. Each of these tests should leave that state as it found it, whether it passes or fails.

The header of this test class already admits the hazard: several tests share the toast manager and history, the shortcut service and the preferences, and they undo their own registrations where a later test would see them. That promise is only partly kept. Outside the shortcut test, the undoing is plain code near the end of a test, or it is not there at all, so I want to make it something a test gets regardless of how it ends.

The toast test shows the weakness most clearly. It subscribes to ToastHistory.Changed, shows a toast titled Logo saved, and only much later dismisses it, removes the history entry, detaches the handler and closes the window. Several checks stand between the start and that tail. An xUnit check reports failure by throwing, so the first one that fails skips everything below it. What stays is a live handler, a toast in the host, an entry in the history and an open window.

The preferences tests are worse, because they leak even when they pass. The restart test sets ThemeMode to Light on the live preferences, stores table.widths and table.broken, adds a window setup under core-tests and calls Save. Nothing reverses any of it. The copy test marks an onboarding step as done and copies in a file whose ConfirmExit is false, and that value then stays in the live preferences. It also leaves a temporary folder behind.

As a concrete case, take the restart test under the present lines. Whatever theme was set before, the process holds Light afterwards, the stored width for Name is 120.5, and table.broken holds the text "not a number", with the file on disk saying the same. With the new lines the test works on a fresh UserPreferences object. At its end the previous object is put back, the core-tests setup is removed, and Save writes that state out. The values 120.5 and Light exist only while the test runs.

I considered wrapping each test in try and finally. That works, but it indents whole bodies, and the toast test would need it around nearly everything, with handle and host declared outside the block. A using declaration gives the same guarantee with the body left flat. So I add a small private class, Cleanup, that collects undo steps as a test sets things up and runs them from Dispose.

Another option is to make the test class itself disposable, since xUnit creates an instance per test and disposes it. I decide against that for two reasons. Most of the undo work belongs to one test only, and the steps that close windows and dismiss toasts have to run on the UI thread. Whether the headless runner disposes the class on that thread is something I would have to check, whereas a using declaration inside the method runs where the method runs.

The steps run in reverse order, and that matters here. In the toast test the window is opened first and the toast is shown last, so the toast is dismissed while its host still belongs to an open window. In the restart test the removal of the window setup is registered after the preferences swap, so it runs before the swap is undone and saved. One Save therefore covers both. A stack gives that order without any extra bookkeeping.

For the preferences I swap objects rather than copy values. A snapshot by value would need a faithful copy of every setting, including the stored key and value pairs. Keeping a reference to the old UserPreferences and installing a new one avoids this, because the test then never writes to the old object. The undo step reads AppDataStore.Data again when it runs instead of holding on to it, since Load may well replace that object. The approach relies on PreferencesService.Preferences handing out whatever AppDataStore.Data.Preferences holds, which is probably so, given that the restart test already replaces one and reads the other.

Starting from fresh preferences also makes the existing checks a little more honest. Today the copy test expects ConfirmExit to be false, but an earlier test could already have left it false, and the check would then prove nothing. With a fresh object the value starts at its default, which is probably true since the test goes out of its way to set false, so the copy has to be what changes it. The two onboarding checks gain in the same way.

Some steps meet state the test has already tidied. On a passing run the toast test dismisses its toast and removes the entry itself, because those actions are part of what it checks. The step for the toast therefore dismisses only when the host still has children, and the step for the history looks entries up by title and does nothing when it finds none. I do not want to lean on a second Dismiss being harmless. The lookup copies its matches into a list first, because Remove changes the sequence being read.

The explicit detaching of the Changed handler goes away, since the cleanup step does it. The expected count stays 2: between the removal and the check on that count there are only two other checks, and neither touches the history. The comment beside it speaks of the span between subscribing and unsubscribing, which is no longer right at that point, so it now says everything since subscribing. The header comment needs the same care and now names which tests use Cleanup and which one undoes its own registration.

In the tracked toast test the only addition is forgetting Crash report pending in the history. I leave the checks there alone. The step works whether or not a toast shown without a window reaches the history, so I need no assumption about that. In the copy test the temporary folder gets a name so that it can be deleted afterwards. The file inside it is written with File.WriteAllText, which closes it before returning.

Two tests pin the helper down. The first runs a local function that registers two steps and then throws InvalidOperationException, and it expects "set up last, set up first" as the recorded order. That covers both the failing case and the reversal. The second takes fresh preferences, stores a core-tests.leak key and saves it, and after the cleanup checks that the key is gone in memory. It then calls Load and checks again, because a step that restored the object but forgot to save would pass the first check and fail the second.

One limit remains that I accept. If an undo step throws, the steps below it do not run, and its exception hides the one from the failed check. Catching such errors would only conceal a broken teardown, and the steps are small enough that I prefer to see it. No existing check is dropped or loosened, and the tests keep their names.

@@ -2,8 +2,9 @@
  * Tests for the app window, toasts, shortcuts, saved window bounds, item sorting, preferences
  * persistence and log redaction. The static constructor sets the shared folder for tests to a
  * fresh temp directory unless one is already set. Several tests use process-wide singletons: the
- * toast manager and history, the shortcut service and the preferences. They undo their own
- * registrations where a later test would see them.
+ * toast manager and history, the shortcut service and the preferences. The toast and preferences
+ * tests hand their undo steps to Cleanup, which runs them however the test ends; the shortcut test
+ * undoes its own registration.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,18 +35,29 @@
     [AvaloniaFact]
     public void Toast_shows_in_the_window_and_lands_in_the_history()
     {
+        using var cleanup = new Cleanup();
         var window = new FpWindow { Content = new TextBlock { Text = "page" } };
         window.Show();
+        cleanup.Add(window.Close);
         // FpWindow adds a ToastHost to its visual tree; Single fails if there is none or more than
         // one.
         var host = window.GetVisualDescendants().OfType<ToastHost>().Single();
         var changes = 0;
         EventHandler count = (_, _) => changes++;
         ToastHistory.Changed += count;
+        cleanup.Add(() => ToastHistory.Changed -= count);
+        cleanup.ForgetToasts("Logo saved");
+        cleanup.ForgetToasts("Saving before closing");
 
         // The loading toast is dismissed at once, so only the success toast should stay in the
         // host, and only the success toast reaches the history.
         var handle = MeldeTixApp.ToastManager.CreateToast("Logo saved").WithContent("Line one\nline two").ShowSuccess();
+        // The test dismisses the toast itself further down; this is for a check failing before that.
+        cleanup.Add(() =>
+        {
+            if (host.Children.Count > 0)
+                handle.Dismiss();
+        });
         MeldeTixApp.ToastManager.CreateToast("Saving before closing").ShowLoading(Notification.Loading).Dismiss();
 
         Assert.Single(host.Children);
@@ -56,19 +68,20 @@
         Assert.DoesNotContain(ToastHistory.Recent, e => e.Title == "Saving before closing");
 
         // Dismissing removes the toast from the host, but its history entry stays until Remove;
-        // the Changed count of 2 covers everything between subscribing and unsubscribing.
+        // the Changed count of 2 covers everything since subscribing.
         handle.Dismiss();
         ToastHistory.Remove(entry);
-        ToastHistory.Changed -= count;
         Assert.Empty(host.Children);
         Assert.DoesNotContain(entry, ToastHistory.Recent);
         Assert.Equal(2, changes);
-        window.Close();
     }
 
     [Fact]
     public void Tracked_toast_goes_to_the_log_and_history_keys_resolve_their_action()
     {
+        using var cleanup = new Cleanup();
+        cleanup.ForgetToasts("Crash report pending");
+
         // Track also writes the toast to the app log in the form "[TOAST] Variant: Title -
         // Content".
         MeldeTixApp.ToastManager.CreateToast("Crash report pending").WithContent("sent later").Track().ShowWarning();
@@ -195,6 +208,12 @@
     [Fact]
     public void Preferences_and_window_setups_survive_a_restart()
     {
+        // The window setup is removed before the previous preferences are saved again, so that one
+        // save clears both from disk.
+        using var cleanup = new Cleanup();
+        cleanup.UseFreshPreferences();
+        cleanup.Add(() => AppDataStore.Data.WindowSetups.Remove("core-tests"));
+
         var prefs = PreferencesService.Preferences;
         prefs.ThemeMode = ThemeMode.Light;
         prefs.Set("table.widths", new Dictionary<string, double> { ["Name"] = 120.5 });
@@ -220,11 +239,16 @@
     [Fact]
     public void Preferences_copied_from_another_app_keep_this_apps_onboarding()
     {
+        using var cleanup = new Cleanup();
+        cleanup.UseFreshPreferences();
+
         // The current app marks its own onboarding step as done before the copy.
         PreferencesService.Preferences.Set("onboarding.done.mine", true);
         var other = new UserPreferences { ConfirmExit = false };
         other.Set("onboarding.done.theirs", true);
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "user_preferences.fpdata");
+        var folder = Directory.CreateTempSubdirectory();
+        cleanup.Add(() => folder.Delete(recursive: true));
+        var file = Path.Combine(folder.FullName, "user_preferences.fpdata");
         File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new AppData { Preferences = other }));
 
         // CopyPreferencesFrom takes ordinary settings such as ConfirmExit from the file, keeps
@@ -236,6 +260,82 @@
 
         File.WriteAllText(file, "{ not json");
         Assert.False(AppDataStore.CopyPreferencesFrom(file));
+    }
+
+    // ---- shared state ----
+
+    /// <summary>
+    /// Undoes what a test did to process-wide state when the test ends, also when a check fails.
+    /// The steps run in reverse order, so the last thing set up is the first one taken down.
+    /// </summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Push(step);
+
+        /// <summary>
+        /// Removes every history entry with this title, if there is one by then.
+        /// </summary>
+        public void ForgetToasts(string title) => Add(() =>
+        {
+            // ToList, because Remove changes the sequence being read.
+            foreach (var entry in ToastHistory.Recent.Where(e => e.Title == title).ToList())
+                ToastHistory.Remove(entry);
+        });
+
+        /// <summary>
+        /// Gives the test default preferences of its own and puts the previous ones back, in
+        /// memory and on disk.
+        /// </summary>
+        public void UseFreshPreferences()
+        {
+            var before = AppDataStore.Data.Preferences;
+            AppDataStore.Data.Preferences = new UserPreferences();
+            Add(() =>
+            {
+                AppDataStore.Data.Preferences = before;
+                PreferencesService.Save();
+            });
+        }
+
+        public void Dispose()
+        {
+            while (_steps.TryPop(out var step))
+                step();
+        }
+    }
+
+    [Fact]
+    public void Cleanup_runs_its_steps_in_reverse_order_when_a_test_fails()
+    {
+        var order = new List<string>();
+        void FailingTest()
+        {
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => order.Add("set up first"));
+            cleanup.Add(() => order.Add("set up last"));
+            throw new InvalidOperationException("failed check");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.Equal("set up last, set up first", string.Join(", ", order));
+    }
+
+    [Fact]
+    public void Cleanup_puts_the_previous_preferences_back_in_memory_and_on_disk()
+    {
+        using (var cleanup = new Cleanup())
+        {
+            cleanup.UseFreshPreferences();
+            PreferencesService.Preferences.Set("core-tests.leak", true);
+            PreferencesService.Save();
+        }
+        Assert.False(PreferencesService.Preferences.Has("core-tests.leak"));
+
+        // Load reads the file again, so this checks what the cleanup wrote to disk.
+        AppDataStore.Load();
+        Assert.False(PreferencesService.Preferences.Has("core-tests.leak"));
     }
 
     // ---- log ----
